The rules that turn a path into registry form are written out twice: once in `Normalize` and again in `ComparisonKey`, which differs only in always treating backslash as the separator. A later change to one can easily miss the other, and comparison keys would then drift from normalized paths. Keep those rules in a single place, with every result unchanged for all callers.

`Normalize(string path, char osSeparator)` does three things: it returns empty for null or empty input, replaces `osSeparator` with `Separator`, and hands the result to `StripDotPrefix`. `ComparisonKey` repeats the same three steps, with its own `IsNullOrEmpty` guard, its own `Replace` and its own call to `StripDotPrefix`. The only real difference is that it always replaces backslash instead of a separator chosen by the caller. `ComparisonKey` is therefore exactly `Normalize(path, '\\')`, but nothing in the code says so, and a new normalization step would have to be added to both bodies by hand. That matters because callers index registry units by `ComparisonKey` and look for changed files by comparing against it, so a key that follows slightly different rules would probably show up as a missed match and not as an error.

I make `ComparisonKey` delegate to the two-argument `Normalize` with a backslash. It must not call the one-argument overload, because its contract is to give the same key whatever the OS, and a backslash has to be mapped even where the platform separator is a forward slash. The alternative is to extend the shared helper so that it also does the guard and the replacement, but that helper would then be the two-argument `Normalize` under another name.

With that delegation, `StripDotPrefix` has only `Normalize` left to serve, so I fold its two rules into `Normalize`, where the whole conversion can be read in one place. The `osSeparator != Separator` check can go as well: replacing a forward slash with a forward slash leaves the string as it is, so a name containing a backslash still survives on a forward-slash OS. I keep that reason in a comment, because the guarantee is less obvious without the explicit branch.

The order of the steps has to stay the same. The separator is replaced before the dot rules run, so `ComparisonKey(".\a")` first becomes `./a` and then `a`, both now and afterwards. `ComparisonKey("C:\a\b")` likewise gives `C:/a/b` in both versions, while `Normalize("C:\a\b", '/')` returns its input untouched. A lone `.` still gives empty, and only one leading `./` is removed, so `././a` still becomes `./a`; I do not turn that into a loop, since it would change results. Null passed to `ComparisonKey` still gives empty, now through the guard in `Normalize`.

Signatures stay as they are, so no caller has to change. Tests should pin `ComparisonKey` for null, `.`, `.\a`, `././a` and a drive path with backslashes, and should check that each result equals `Normalize` called with a backslash. One more case should pin that `Normalize` with a forward slash as `osSeparator` leaves a backslash alone, because that behaviour no longer has a branch of its own.

@@ -47,14 +47,14 @@
         // Null and empty input both give an empty string, so callers never get null back.
         if (string.IsNullOrEmpty(path)) return string.Empty;
 
-        var normalized = path;
-        // On a forward-slash OS backslashes are left as they are, so a name that contains a
-        // backslash survives unchanged.
-        if (osSeparator != Separator)
-        {
-            normalized = normalized.Replace(osSeparator, Separator);
-        }
-        return StripDotPrefix(normalized);
+        // On a forward-slash OS this replaces nothing, so a name that contains a backslash
+        // survives unchanged.
+        var normalized = path.Replace(osSeparator, Separator);
+        if (normalized == DotSegment) return string.Empty;
+        // Only one "./" is removed, so "././a" becomes "./a".
+        return normalized.StartsWith(DotPrefix, StringComparison.Ordinal)
+            ? normalized.Substring(DotPrefix.Length)
+            : normalized;
     }
 
     /// <summary>
@@ -66,10 +66,9 @@
     /// <returns>The comparison key, or empty when there is none.</returns>
     public static string ComparisonKey(string path)
     {
-        if (string.IsNullOrEmpty(path)) return string.Empty;
-        // Unlike Normalize, this always maps backslashes, so C:\a\b and ./C:/a/b give the same
+        // Backslash is passed whatever the OS separator is, so C:\a\b and ./C:/a/b give the same
         // key, C:/a/b, on any OS.
-        return StripDotPrefix(path.Replace('\\', Separator));
+        return Normalize(path, '\\');
     }
 
     /// <summary>
@@ -145,18 +144,6 @@
         return Normalize(Path.GetRelativePath(fullBase, full));
     }
 
-    // A lone "." becomes empty; otherwise a single leading "./" is removed.
-    private static string StripDotPrefix(string path)
-    {
-        // Only one "./" is removed, so "././a" becomes "./a".
-        if (path == DotSegment) return string.Empty;
-        if (path.StartsWith(DotPrefix, StringComparison.Ordinal))
-        {
-            return path.Substring(DotPrefix.Length);
-        }
-        return path;
-    }
-
     // The Length guard keeps a filesystem root from being trimmed to nothing.
     private static string TrimTrailingSeparators(string path)
     {
